On the structure-list report, the section image of a wall can show its material layers in a different order from the numbered material rows printed beside it. The image and the rows should always follow the same view order, so that a reader can match layer 1 in the table to the right layer in the picture. The rows themselves should print as they do today.

The report reads a structure's materials twice, and the two readings do not agree on order. The loop that writes the material rows filters the document's materials by WallID and then sorts them by ViewOrder, so number 1 is always the material with the lowest ViewOrder. The code that prepares the arguments for the image thread applies the same filter but goes straight on to select FileName. The image therefore receives its names in whatever order the document list happens to hold. The sort in the row loop suggests that stored order is not meant to be relied on, probably because users can rearrange layers after entering them.

Take a wall whose stored entries are "insulation" with ViewOrder 2, followed by "concrete" with ViewOrder 1, with file names ins.png and con.png. Today the rows read 1 concrete, 2 insulation, while the image thread is given ins.png, con.png. With the sort applied on both sides, the rows stay 1 concrete, 2 insulation and the image gets con.png, ins.png. When the stored entries are already in ViewOrder, both versions hand over the same list, so those pictures do not change.

I could simply append the same OrderBy to the image arguments, and that would cure the symptom. But the fault comes from one query being written out twice and only one copy carrying the sort. I prefer a single private method that returns a structure's materials in view order, used by both the row loop and the image arguments, so the two cannot drift apart again. Sorting inside the thread body is not an option worth taking: by then only file names are left and ViewOrder is gone. Sorting the document's own list in place would also be wrong, since printing a report should not rearrange the data it reads.

The edge cases are mild. OrderBy is stable, so materials sharing a ViewOrder keep their stored sequence, and both consumers now resolve such ties identically. A structure without materials still gives no rows and an empty name list, as before. The argument array keeps its five entries and their positions, and the names still travel as a list of strings, so the thread body's reading of them needs no change. PictureOrientation is passed along untouched. I assume the image builder lays the layers out in the order of the names it receives; that is probably so, given that it takes a plain list, but it is worth checking once.

A test should use a structure whose materials are stored out of ViewOrder and pin down that the file names handed to the image come out in the same sequence as the names in the rows. A second case with two equal ViewOrder values should confirm that the tie falls the same way in both. A third, already in order, should show the same sequence as today.

@@ -361,7 +361,7 @@
             // One row per material of this structure, ordered by ViewOrder and starting at the
             // block's first row. rowOffset is restored afterwards, so later cells return to the
             // first row.
-            foreach (StructureMaterial wallMaterial in BM.DocData.StructureMaterials.FindAll(x => x.WallID == structure.ID).OrderBy(o => o.ViewOrder))
+            foreach (StructureMaterial wallMaterial in this.getMaterialsInViewOrder(structure))
             {
               sheet.SetValue((int)xlCell.材料_番号, rowOffset, 0, ++materialCount);
               sheet.SetValue((int)xlCell.材料_名称, rowOffset, 0, wallMaterial.Name);
@@ -498,17 +498,36 @@
         t.IsBackground = true;
         t.SetApartmentState(ApartmentState.STA);
 
+        // The file names follow the same order as the material rows beside the image, so the
+        // section and the numbered list agree.
+        List<string> materialFileNames = this.getMaterialsInViewOrder(structure)
+            .Select(x => x.FileName)
+            .ToList();
+
         // Argument order is fixed: sheet, row offset, kind, material file names and orientation.
         // setStructureImage reads them back by these indexes.
         object[] args = new object[]
                 {
                     sheet,cellOffsetRow,structure.StructureKind
-                    ,BM.DocData.StructureMaterials.FindAll(x => x.WallID == structure.ID).Select(x => x.FileName).ToList()
+                    ,materialFileNames
                     ,structure.PictureOrientation
                 };
         t.Start(args);
 
         t.Join();
+    }
+
+    /// <summary>
+    /// Returns the materials of one structure sorted by ViewOrder. Both the material rows and the
+    /// section image take their materials from here, so they always show the layers in the same
+    /// order. The document's own list is left as it is.
+    /// </summary>
+    private List<StructureMaterial> getMaterialsInViewOrder(StructureInfo structure)
+    {
+        return BM.DocData.StructureMaterials
+            .FindAll(x => x.WallID == structure.ID)
+            .OrderBy(o => o.ViewOrder)
+            .ToList();
     }
 
     /// <summary>
